Loading a single customer by id can silently lose contacts. When two contacts of one customer carry the same Orderr value, or both have none, only the first one read appears in the customer's contacts and the other vanishes without an error. Both single-customer loads, with and without default farms, should return every linked contact exactly once. Contacts that already have an order of their own must keep it. A contact whose order is taken should appear at the next free position after it, with its Order matching that position.

Both single-customer loads build customer.Contact as a dictionary keyed by the contact's Orderr value, with NULL mapped to 0. For each row they ask whether that order is already a key, and create the contact only if it is not. That one check does two jobs. It drops the copies of a contact that the farm and address joins repeat, which is right, and it also drops any different contact that happens to share the order, which is not. The comment in GetById even says so: only the first one read is kept.

The cause is that the order is treated as the identity of a contact. It is a position, and nothing in these lines guarantees that it is unique per customer. The NULL mapping makes a clash easier still, because two contacts without an order both land on 0. The real identity is the ContactId column, which the block already reads but only uses to fill contact.Id after the decision has been made.

Take a customer with contacts 7 and 9, both with Orderr 1, read in that sequence. Today the row for 7 adds key 1, and every row for 9 finds key 1 present and is skipped, so the caller gets one contact and no sign of the other. With the new check, the row for 9 finds key 1 held by a contact with Id 7, so 9 is built and set aside. After the last row it goes to position 2, and the caller gets 7 under 1 and 9 under 2.

The obvious shortcut is to bump the clashing contact to the next number right there in the row loop. That breaks as soon as a third contact legitimately owns that number. Add contact 12 with Orderr 2, read last: 9 would already occupy 2, and 12 would be pushed off a position that was its own. So I want to wait until all rows are read. Then 7 holds 1, 12 holds 2, and 9 takes 3. A contact with an order of its own is never moved by somebody else's clash.

Keying the dictionary by contact id would remove clashes altogether, but it would change what the key means for everyone who reads customer.Contact. Today the key and contact.Order are the same number, and callers probably look contacts up by position. I keep that relationship, which means a displaced contact must have its Order updated to the key it ends up under. That is visible: its Order then differs from the stored Orderr, and if such a customer is later saved, the new number is probably what gets written. I prefer that to a contact that is missing from the object.

For the position I take the first free number above the contact's own order, not one past the highest in use. With orders 1, 1 and 5, the displaced contact goes to 2 and stays near where it was meant to be. If several contacts are displaced, I place them in ascending contact id, so their relative placement does not depend on the sequence of the rows. Which of the tied contacts keeps the shared order is still the first one read, as it is now.

Repeated rows need care, because the joins will bring contact 9 back several times. A row must be skipped when its contact is the one holding that order, and also when it is already among those set aside. Keying the set-aside contacts by id covers the second case, and comparing the Id of the contact stored under the order covers the first. Without both tests, a second farm would give the customer a duplicate contact or make the dictionary throw on a repeated key.

A row without a contact gives id 0 and order 0, and today it creates an empty contact under 0 if that key is free. I leave that behaviour alone, since callers may count on the entry and it is a separate question from losing real contacts. What I must not do is start displacing such empty rows into extra positions, so only ids above 0 qualify for being set aside. If the empty entry does hold 0 and a real contact without an order follows, the real one now lands on the next free position, where before it was lost.

Both methods carry the same mapping loop, and the summary on GetAllLevelById says the two must change together, so the row check goes into each. The final placement is the same small piece of work in both, so it belongs in one private method that each calls once, after the rows are read and only when a customer was found. The class also has overloads that take several ids or a user; whether they treat shared orders the same way still has to be checked, and I leave them out of this.

A test should pin down, for both loads, two contacts with equal orders and at least two farms, expecting each contact exactly once, with key and Order equal and the back-reference to the customer set. The case with contacts 7, 9 and 12 guards against moving a contact that owns its order. Two contacts with NULL orders should come back under 0 and 1. A customer with distinct orders should give the same keys as before, and a customer without contacts should still give the single empty entry under 0.

@@ -28,6 +28,9 @@
         public Customer GetById(int id)
         {
                 Customer customer = null;
+                // Contacts whose Orderr is already taken by another contact, keyed by contact id.
+                // They get a free position once every row has been read.
+                IDictionary<int, Contact> displacedContacts = new Dictionary<int, Contact>();
                 // Keyed by farm id so that a farm repeated on several rows, once per contact and
                 // address combination, is added only once; its values become customer.Farm after
                 // the loop.
@@ -125,23 +128,27 @@
                                     }
 
                                     // Contacts are keyed by their Orderr value, with NULL mapped
-                                    // to 0. The ContainsKey check drops the copies of each contact
-                                    // repeated by the farm and address joins, and when two
-                                    // contacts share the same order only the first one read is
-                                    // kept.
+                                    // to 0. The check drops the copies of each contact repeated
+                                    // by the farm and address joins; a different contact whose
+                                    // order is already in use is set aside and placed after the
+                                    // last row.
                                     contactOrder = reader["ContactOrderr"] == DBNull.Value ? 0 : Convert.ToInt32(reader["ContactOrderr"]);
-                                    if (!customer.Contact.ContainsKey(contactOrder))
+                                    int contactId = reader["ContactId"] == DBNull.Value ? 0 : Convert.ToInt32(reader["ContactId"]);
+                                    bool orderTaken = customer.Contact.ContainsKey(contactOrder);
+                                    if (!orderTaken
+                                        || (contactId > 0 && customer.Contact[contactOrder].Id != contactId && !displacedContacts.ContainsKey(contactId)))
                                     {
                                         Contact contact = new Contact();
-                                        contact.Id = reader["ContactId"] == DBNull.Value ? 0 : Convert.ToInt32(reader["ContactId"]);
+                                        contact.Id = contactId;
                                         contact.Name = reader["ContactName"] == DBNull.Value ? null : reader["ContactName"].ToString();
                                         contact.PhoneNumber = reader["ContactPhoneNumber"] == DBNull.Value ? null : reader["ContactPhoneNumber"].ToString();
                                         contact.Email = reader["ContactEmail"] == DBNull.Value ? null : reader["ContactEmail"].ToString();
                                         contact.Order = contactOrder;
 
-                                        customer.Contact.Add(contact.Order, contact);
-                                        // The back-reference is set after the contact is added to
-                                        // the dictionary; both directions point at the same
+                                        if (orderTaken) { displacedContacts.Add(contactId, contact); }
+                                        else { customer.Contact.Add(contact.Order, contact); }
+                                        // The back-reference is set for displaced contacts as
+                                        // well; both directions point at the same
                                         // Customer instance built on the first row.
                                         contact.Customer = customer;
                                     }
@@ -189,6 +196,7 @@
 
                                 if (customer != null)
                                 {
+                                    PlaceDisplacedContacts(customer, displacedContacts);
                                     // Assigned once after every row has been read; the order is
                                     // that of the dictionary's Values enumeration, which the
                                     // query's ORDER does not control.
@@ -216,6 +224,24 @@
         }
 
         /// <summary>
+        /// Adds the contacts whose Orderr was taken by another contact, in ascending contact id,
+        /// each at the first free position after its stored one. Order is updated as well, so it
+        /// always equals the key in customer.Contact.
+        /// </summary>
+        private static void PlaceDisplacedContacts(Customer customer, IDictionary<int, Contact> displacedContacts)
+        {
+            foreach (Contact contact in displacedContacts.OrderBy(pair => pair.Key).Select(pair => pair.Value))
+            {
+                while (customer.Contact.ContainsKey(contact.Order))
+                {
+                    contact.Order++;
+                }
+
+                customer.Contact.Add(contact.Order, contact);
+            }
+        }
+
+        /// <summary>
         /// Same mapping as GetById, but the Farm join has no IsDefault condition, so default farms
         /// also appear in customer.Farm. The two mapping loops are duplicated line for line and
         /// must be changed together when columns are added or renamed.
@@ -223,6 +249,7 @@
         public Customer GetAllLevelById(int id)
         {
             Customer customer = null;
+            IDictionary<int, Contact> displacedContacts = new Dictionary<int, Contact>();
             IDictionary<long, Farm> farmList = new Dictionary<long, Farm>();
 
             using (var conn = new SQLiteConnection(GetConnectionString(_connectionName)))
@@ -308,19 +335,24 @@
                                     customer.Locked = formTotal > 0;                                    
                                 }
 
-                                // Contact de-duplication by Orderr matters more here, since the
-                                // extra default-farm rows repeat each contact once more per farm.
+                                // Contact de-duplication matters more here, since the extra
+                                // default-farm rows repeat each contact once more per farm. As in
+                                // GetById, a contact whose order is in use is set aside.
                                 contactOrder = reader["ContactOrderr"] == DBNull.Value ? 0 : Convert.ToInt32(reader["ContactOrderr"]);
-                                if (!customer.Contact.ContainsKey(contactOrder))
+                                int contactId = reader["ContactId"] == DBNull.Value ? 0 : Convert.ToInt32(reader["ContactId"]);
+                                bool orderTaken = customer.Contact.ContainsKey(contactOrder);
+                                if (!orderTaken
+                                    || (contactId > 0 && customer.Contact[contactOrder].Id != contactId && !displacedContacts.ContainsKey(contactId)))
                                 {
                                     Contact contact = new Contact();
-                                    contact.Id = reader["ContactId"] == DBNull.Value ? 0 : Convert.ToInt32(reader["ContactId"]);
+                                    contact.Id = contactId;
                                     contact.Name = reader["ContactName"] == DBNull.Value ? null : reader["ContactName"].ToString();
                                     contact.PhoneNumber = reader["ContactPhoneNumber"] == DBNull.Value ? null : reader["ContactPhoneNumber"].ToString();
                                     contact.Email = reader["ContactEmail"] == DBNull.Value ? null : reader["ContactEmail"].ToString();
                                     contact.Order = contactOrder;
 
-                                    customer.Contact.Add(contact.Order, contact);
+                                    if (orderTaken) { displacedContacts.Add(contactId, contact); }
+                                    else { customer.Contact.Add(contact.Order, contact); }
                                     contact.Customer = customer;
                                 }
 
@@ -362,6 +394,7 @@
 
                             if (customer != null)
                             {
+                                PlaceDisplacedContacts(customer, displacedContacts);
                                 // Skipped when no rows were read, so a missing customer returns
                                 // null rather than an empty object.
                                 customer.Farm = farmList.Values.ToList();
